Moving the circle list a long way in one go costs work in proportion to the distance. Every index passed over gets its item positioned and bound, although only the indices the list ends on can ever be seen. Please make the cost of binding and reordering depend on the pool size instead. Skipped indices should no longer be bound; that is the one intended visible difference. The final order, positions, bound indices, nearest item and fade values must stay as they are. The nearest-item search and the fade, which also run often, should stop repeating the same reads for each item.

UpdateItems keeps a fixed pool of items in step with the content by moving one item at a time. While the content is far enough past the frame, the head of m_scrollItemList goes to the tail, gets a new anchored position and is handed to OnUpdateItem with its new index. A second loop does the mirror image when the content scrolls back. For ordinary dragging that is fine, because each call moves zero or one item.

The weakness is the long jump. Scroll(int) sets the content's y straight to itemScale times the index and then runs UpdateItems, with no clamping. All the distance is therefore covered inside a single call, and the loops do a full item move for every index along the way. OnUpdateItem is where content gets bound, so it is probably the most expensive step in the loop, and nearly all of those bindings are overwritten before a frame is drawn.

Take itemScale 100, frame y 0, a pool of 10 and a fresh list, then Scroll(500). The content's y becomes 50000, so the first loop runs until the running offset reaches -49800, which is 498 rounds. Today that means 498 calls to OnUpdateItem, for indices 10 through 507, and 498 list removals. Only indices 498 through 507 survive in the pool, so 488 of those calls achieve nothing.

The useful observation is that the result depends only on the net number of steps. After that many steps the list is rotated by the count modulo the pool size, the first index has advanced by the full count, and each slot holds the first index plus its slot number. I can therefore count the steps first and apply them together. In the example the shift is 498, the list rotates by 8, and 10 items are bound, for indices 498 through 507 in that order.

I keep the two threshold loops for the counting rather than dividing the distance by itemScale. The loops now contain only one float update and one integer update, which is negligible beside a binding. A division would need separate rounding for the forward case, which waits for two item sizes, and the backward case, which triggers at anything above zero, and it could land one step off right at a boundary. Accumulating m_diffPrevFramePosition the same way as today leaves the recycling points exactly where they are.

The two directions do not cancel each other within one call. The forward loop stops on a value that is at least minus two item sizes, and the last value it acted on was below that, so after adding one size the result is still below minus one size. The backward loop needs a value above zero, so it does not start. The shift is thus purely positive or purely negative, and zero means there is nothing to move.

ShiftItemPool applies the shift. It uses the remainder of the shift by the pool size, which in C# keeps the sign, so a backward shift rotates from the tail to the front just as the present loop does. At most one less than the pool size of list moves can happen, and a single step costs the same one removal as now. Whole turns of the pool need no list work at all, because they put every item back in its slot.

Binding then covers the smaller of the distance and the pool size. Moving forward, the fresh slots are at the tail and I fill them in ascending index order; moving back, they are at the head and I fill them in descending order. Both match the order in which the present loops call OnUpdateItem. For a shift of -3 from first index 5, the present code binds 4, 3 and 2; the new code sets the first index to 2 and visits slots 2, 1 and 0, which gives 4, 3 and 2 again, on the same items.

For any shift no longer than the pool, then, the sequence of bindings is the same as before. Only longer jumps drop calls, and the ones they drop are for indices that were about to be replaced. An item that did something cumulative on each binding, such as counting how many indices went by, would notice. I think that is unlikely for a recycled list item, but the implementations of OnUpdateItem deserve a quick check. The first index is also already at its final value when the bindings run, which matters only to code that reads it during a binding instead of using the index it is given.

The position formula stays equivalent. Today the tail slot is itemScale times the pool size plus itemScale times the old first index, minus the frame's y. With the item number already worked out, that is itemScale times the item number minus the frame's y, which is also the form the backward loop uses. With itemScale 100 and frame y 0, index 507 sits at -50700 for a vertical list either way. The horizontal branch is carried over unchanged.

The nearest-item search is a smaller case of the same waste. For every active candidate after the first it works out the candidate's distance and also recomputes the distance of the best one so far. With 10 active items that is 18 distance calculations, each reading two world positions, where 10 are enough. UiAutoCircleScrollToSelectedItem calls GetNearCursorScrollItem, and calls UpdateFade on its own as well, so these costs are not confined to UpdateItems. Remembering the best distance next to the best item fixes it; the comparison stays strict, so a tie still keeps the earlier item.

In UpdateFade the viewport height is looked up through the scroll rect for each item that is below the top ramp, and looked up again when that item is in the bottom ramp. The height does not depend on the item, so I read it once before the loop. The space left below an item is also computed once and used for both the test and the ramp. With viewport height 1000, item height 100, position 800, range 200 and bottom offset 50, the space is 100, which is under 250, and the alpha is 0.25 both before and after.

Reading the height up front has one trap. With an empty pool the loop body never runs today, so a call succeeds even if the scroll rect is not available. I return early when the list is empty to keep that. A populated view without a viewport already fails as soon as an item lies below the top ramp; it now fails even if every item is inside that ramp, and I accept this since such a view does not work anyway.

A test should use a pool of 10 with an item that records its bindings. After Scroll(500) it should see exactly ten, for 498 through 507, with positions to match, and after Scroll(0) ten more, for 9 down to 0. It should also step forward and back by one and by exactly the pool size, and check that each item holds the index equal to the first index plus its slot. A tie in the nearest-item search and the 0.25 fade case are worth pinning too.

@@ -3,7 +3,8 @@
  * viewport edges. Awake lets the parent ScrollRect move without limits, clones the hidden template
  * m_instantateItemCount times and calls Initialize. Initialize lays the items out relative to
  * m_transFrame and scrolls to the start. On each UpdateItems call, items recycle between the head
- * and tail of m_scrollItemList as the content passes the frame. CorrectPositionX then pushes each
+ * and tail of m_scrollItemList as the content passes the frame; a long jump binds only the indices
+ * it ends on. CorrectPositionX then pushes each
  * item sideways by its distance from the frame, and UpdateFade sets each item's CanvasGroup alpha.
  * GetNearCursorScrollItem returns the active item whose world y is closest to the frame.
  */
@@ -87,46 +88,29 @@
     {
       float currentScrollPosition = -(rectTransform.anchoredPosition.y);
 
+      float scrollOffset = currentScrollPosition - m_transFrame.anchoredPosition.y;
+      // Net number of items to recycle, positive towards the tail. The loops only count.
+      int shift = 0;
+
       // The head moves to the tail only after passing two item sizes. For example, with itemScale
       // 100, frame y 0 and offset 0, a content y of 250 gives -250 < -200: the offset becomes -100
-      // and one item moves, after which -150 stops the loop.
-      while (currentScrollPosition - m_transFrame.anchoredPosition.y - m_diffPrevFramePosition < (-(itemScale * 2)))
+      // and the shift 1, after which -150 stops the loop.
+      while (scrollOffset - m_diffPrevFramePosition < (-(itemScale * 2)))
       {
         m_diffPrevFramePosition -= itemScale;
-
-        UiInfiniteScrollItemBase move = m_scrollItemList[0];
-
-        m_scrollItemList.RemoveAt(0);
-        m_scrollItemList.Add(move);
-
-        // Tail slot: one pool length past the current first index, shifted by the frame's y.
-        float pos = itemScale * m_instantateItemCount + itemScale * m_currentItemNo - m_transFrame.anchoredPosition.y;
-        move.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -pos) : new Vector2(pos, 0);
-
-        OnUpdateItem(m_currentItemNo + m_instantateItemCount, move);
-        m_currentItemNo++;
-      }
-
-      // Scrolling back past the frame moves the tail item to the front and decrements the first
-      // index.
-      while (currentScrollPosition - m_transFrame.anchoredPosition.y - m_diffPrevFramePosition > 0)
+        shift++;
+      }
+
+      // Scrolling back past the frame moves tail items to the front.
+      while (scrollOffset - m_diffPrevFramePosition > 0)
       {
         m_diffPrevFramePosition += itemScale;
-
-        // The last index comes from the pool size setting, so the list must hold exactly that many
-        // items.
-        int num = m_instantateItemCount - 1;
-        UiInfiniteScrollItemBase move = m_scrollItemList[num];
-
-        m_scrollItemList.RemoveAt(num);
-        m_scrollItemList.Insert(0, move);
-
-        m_currentItemNo--;
-
-        float pos = itemScale * m_currentItemNo - m_transFrame.anchoredPosition.y;
-        move.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -pos) : new Vector2(pos, 0);
-
-        OnUpdateItem(m_currentItemNo, move);
+        shift--;
+      }
+
+      if (shift != 0)
+      {
+        ShiftItemPool(shift);
       }
 
       CorrectPositionX();
@@ -142,12 +126,54 @@
     }
 
     /// <summary>
+    /// Advances the first index by shift and binds only the items that end on a new index; indices
+    /// passed over on the way are never bound.
+    /// </summary>
+    void ShiftItemPool(int shift)
+    {
+      // The list must hold exactly as many items as the pool size setting says.
+      int count = m_instantateItemCount;
+      m_currentItemNo += shift;
+
+      // Whole turns of the pool leave the order as it was, so only the remainder is moved.
+      int turn = shift % count;
+      for (; turn > 0; turn--)
+      {
+        UiInfiniteScrollItemBase head = m_scrollItemList[0];
+        m_scrollItemList.RemoveAt(0);
+        m_scrollItemList.Add(head);
+      }
+      for (; turn < 0; turn++)
+      {
+        UiInfiniteScrollItemBase tail = m_scrollItemList[count - 1];
+        m_scrollItemList.RemoveAt(count - 1);
+        m_scrollItemList.Insert(0, tail);
+      }
+
+      int bindCount = Mathf.Min(Mathf.Abs(shift), count);
+      for (int i = 0; i < bindCount; i++)
+      {
+        // Forward fills the tail slots in ascending order, backward the head slots in descending
+        // order.
+        int slot = (shift > 0) ? count - bindCount + i : bindCount - 1 - i;
+        int itemNo = m_currentItemNo + slot;
+        UiInfiniteScrollItemBase move = m_scrollItemList[slot];
+
+        float pos = itemScale * itemNo - m_transFrame.anchoredPosition.y;
+        move.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -pos) : new Vector2(pos, 0);
+
+        OnUpdateItem(itemNo, move);
+      }
+    }
+
+    /// <summary>
     /// Inactive items are skipped; ties keep the earlier item, and the result is null if none is
     /// active.
     /// </summary>
     public UiInfiniteScrollItemBase GetNearCursorScrollItem()
     {
       UiInfiniteScrollItemBase nearItem = null;
+      float nearDistance = 0.0f;
 
       for (int i = 0; i < m_scrollItemList.Count; i++)
       {
@@ -156,13 +182,11 @@
           continue;
         }
 
-        if (nearItem == null)
+        float distance = GetDistanceToCursor(m_scrollItemList[i]);
+        if (nearItem == null || distance < nearDistance)
         {
           nearItem = m_scrollItemList[i];
-        }
-        else if (GetDistanceToCursor(m_scrollItemList[i]) < GetDistanceToCursor(nearItem))
-        {
-          nearItem = m_scrollItemList[i];
+          nearDistance = distance;
         }
       }
 
@@ -202,7 +226,12 @@
 
     public void UpdateFade()
     {
+      // With an empty pool there may be no scroll rect to read the viewport from.
+      if (m_scrollItemList.Count == 0)
+        return;
+
       float currentScrollPosition = -(this.rectTransform.anchoredPosition.y);
+      float viewportHeight = this.m_scrollRect.viewport.rect.height;
       for (int i = 0; i < m_scrollItemList.Count; i++)
       {
         // Equals -(content y + item y), which is how far the item sits below the content's anchor
@@ -215,11 +244,15 @@
         {
           alpha = (itemPosition - m_fadeRangeOffsetTop) / m_fadeRange;
         }
-        else if (this.m_scrollRect.viewport.rect.height - m_scrollItemList[i].rectTransform.rect.height - itemPosition < m_fadeRange + m_fadeRangeOffsetBottom)
+        else
         {
           // Same ramp measured from the bottom: the space left is the viewport height minus the
           // item height minus its position.
-          alpha = (this.m_scrollRect.viewport.rect.height - m_scrollItemList[i].rectTransform.rect.height - itemPosition - m_fadeRangeOffsetBottom) / m_fadeRange;
+          float spaceBelow = viewportHeight - m_scrollItemList[i].rectTransform.rect.height - itemPosition;
+          if (spaceBelow < m_fadeRange + m_fadeRangeOffsetBottom)
+          {
+            alpha = (spaceBelow - m_fadeRangeOffsetBottom) / m_fadeRange;
+          }
         }
 
         // Both ramps stay below 1 inside their ranges, so only a lower bound is needed.
